AtualizarTotaisOrcamento overwrites the budget's totals while the context opened for the read-only calculation is still open. If closing that context fails, the caller gets an exception but the budget already carries the new figures, so a failed recalculation looks like a finished one. The budget should take the new totals only once the calculation has completed and its context has closed cleanly; on failure it should keep its previous totals. Successful recalculations must give the same figures as today.

AtualizarTotaisOrcamento builds an InvokeContext around the budget, asks it for the totals through ObterTotais, and assigns fourteen figures to the same budget, all inside the using block. Dispose therefore runs after the last assignment. The call is flagged isReadOnly, yet the object the context was built around is modified while that context is still alive. The cause is purely one of ordering: the result is applied before the operation that produced it has finished.

The consequence shows when Dispose throws. Take a budget with ValorTotal 100 for which ObterTotais returns 90. Under the present lines ValorTotal becomes 90, then the closing context raises its exception, and the caller is left with an error and a budget that reads 90. With the copy placed after the using block, the exception leaves the method before any assignment, so ValorTotal is still 100, and so are the other thirteen figures at their earlier values. When nothing fails, both orders end at 90. When Execute itself throws, both leave 100, because the copy is never reached.

The smallest sound remedy is to let the contract outlive the context: declare valores before the using, assign it inside, and copy once the block has ended. The compiler accepts this because valores is definitely assigned whenever control gets past the using normally. The alternative is to remember the old totals and put them back in a catch, but that means a second list of fourteen fields to keep in step with the first, and it would still write to the budget under an open context. Reordering needs no recovery code at all.

This relies on the returned contract being usable after the context is gone. TotaisOrcamentoContract is probably a plain data carrier, as its name and the straight property reads suggest, but that still has to be checked: if any of its properties fetched values lazily through the context, reading them afterwards would fail. Likewise, the budget's setters should not depend on an open context, which I consider unlikely but worth confirming at the same time. If Dispose happened to touch these totals on the budget, the calculated figures would now be the ones that stand, which is what the method promises anyway.

Other behaviour holds. The arguments to InvokeContext and Execute are the same, the assignments keep their order and still do no conversion or rounding, and a null result still throws on the first property read, only now with the context already closed. The method is called from many budget rules, such as item editing, payment form and discount percentage, and its signature does not move, so none of them needs to change. The comment at the top of the file says the copy happens while the context is open, which becomes false, so it has to describe the new order.

A test should pin down three cases: a normal run copies all fourteen figures; a failure while closing the context propagates and leaves every total as it was; a failure inside ObterTotais does the same. The second is the one that separates the two orders, and it probably needs a context whose closing can be made to fail.

@@ -1,8 +1,8 @@
 /*
  * Recomputes a budget's totals by running a read-only call inside an invoke context built around
  * that budget, then copying each figure of the returned totals contract back onto the same budget
- * object. The copy happens while the context is still open, and the context is disposed when the
- * using block ends.
+ * object. The copy happens only after the context has been disposed, so a failure in the call or
+ * while closing the context leaves the budget with its previous totals.
  */
 using GalraRo.Core;
 using GalraRo.Integracao.Fenix;
@@ -17,6 +17,8 @@
     {
         public void AtualizarTotaisOrcamento(Entidades.Orcamento.Orcamento orcamento)
         {
+            TotaisOrcamentoContract valores;
+
             using (var ctx = new InvokeContext
                 (
                     orcamento,
@@ -27,30 +29,31 @@
                 // Only the first lambda parameter is used, and it returns the result of
                 // ObterTotais; the flags mark the call as read-only and required by the domain
                 // layer.
-                var valores = ctx.Execute<TotaisOrcamentoContract>
+                valores = ctx.Execute<TotaisOrcamentoContract>
                 (
                     action: (o, c) => o.ObterTotais(),
                     requeridoPelaCamadaDominio: true,
                     isReadOnly: true
                 );
+            }
 
-                // Each field is copied by name with no conversion or rounding, overwriting the
-                // budget's previous totals; a null valores would throw here on the first access.
-                orcamento.ValorTotalMercadorias             = valores.ValorTotalMercadorias;
-                orcamento.ValorFrete                        = valores.ValorFrete;
-                orcamento.ValorIPI                          = valores.ValorIPI;
-                orcamento.SubTotal                          = valores.SubTotal;
-                orcamento.ValorTotal                        = valores.ValorTotal;
-                orcamento.ValorDespesasInclusas             = valores.ValorDespesasInclusas;
-                orcamento.ValorDesconto                     = valores.ValorDesconto;
-                orcamento.PercentualDesconto                = valores.PercentualDesconto;
-                orcamento.DescontoAcumulado                 = valores.DescontoAcumulado;
-                orcamento.PercentualDescontoAcumulado       = valores.PercentualDescontoAcumulado;
-                orcamento.ValorAcrescimoFinanceiro          = valores.ValorAcrescimoFinanceiro;
-                orcamento.ValorSeguroEntrega                = valores.ValorSeguroEntrega;
-                orcamento.PercentualSeguroEntrega           = valores.PercentualSeguroEntrega;
-                orcamento.ValorSubstituicao                 = valores.ValorSubstituicao;
-            }
+            // The context is closed by now, so the budget only changes once the call has succeeded.
+            // Each field is copied by name with no conversion or rounding, overwriting the
+            // budget's previous totals; a null valores would throw here on the first access.
+            orcamento.ValorTotalMercadorias             = valores.ValorTotalMercadorias;
+            orcamento.ValorFrete                        = valores.ValorFrete;
+            orcamento.ValorIPI                          = valores.ValorIPI;
+            orcamento.SubTotal                          = valores.SubTotal;
+            orcamento.ValorTotal                        = valores.ValorTotal;
+            orcamento.ValorDespesasInclusas             = valores.ValorDespesasInclusas;
+            orcamento.ValorDesconto                     = valores.ValorDesconto;
+            orcamento.PercentualDesconto                = valores.PercentualDesconto;
+            orcamento.DescontoAcumulado                 = valores.DescontoAcumulado;
+            orcamento.PercentualDescontoAcumulado       = valores.PercentualDescontoAcumulado;
+            orcamento.ValorAcrescimoFinanceiro          = valores.ValorAcrescimoFinanceiro;
+            orcamento.ValorSeguroEntrega                = valores.ValorSeguroEntrega;
+            orcamento.PercentualSeguroEntrega           = valores.PercentualSeguroEntrega;
+            orcamento.ValorSubstituicao                 = valores.ValorSubstituicao;
         }
     }
 }
